When one part of a date and time is edited (date, hour, minute or second), the rebuilt value loses the original's DateTimeKind and any fraction of a second. A UTC time comes back as Unspecified, and milliseconds are silently reset to zero. Editing one part should leave everything else about the value intact.

ConvertBack rebuilds the DateTime for each part with the six-argument DateTime constructor. It takes the year, month, day, hour, minute and second from originalDateTime or from the edited value. That constructor always yields DateTimeKind.Unspecified and a sub-second part of zero. So two details of the stored value are lost on every successful edit: its Kind and anything below a whole second. The failure path is inconsistent with this. When the edit cannot be used, the method returns originalDateTime whole, with Kind and fraction intact. Only a successful edit degrades the value.

For example, take a stored 2024-03-05 10:15:30.250 in UTC and set the minute to 45. Today the result is 2024-03-05 10:45:30.000 with Kind Unspecified. Code that later calls ToUniversalTime on it will probably treat it as local time and shift it. After the change, the same edit gives 2024-03-05 10:45:30.250 in UTC. An invalid minute such as 75 still throws inside the construction and is caught, so the stored value comes back as before.

I could pass Millisecond and Kind to the longer constructor in each case. That still drops ticks below a millisecond, and it repeats the same long argument list five times. Instead, I add one private helper. It builds the value with the constructor overload that takes originalDateTime.Kind, then adds back originalDateTime.Ticks modulo TimeSpan.TicksPerSecond. All five cases call it, so they cannot drift apart. The added ticks are less than one second and the seconds are at most 59, so the sum cannot pass DateTime.MaxValue. The constructor still does the range checks on the parts, so out-of-range input fails exactly as it does today.

The date case also keeps the stored Kind and fraction rather than the picker value's. That matches how it already keeps the stored hour, minute and second. Nothing else in the class changes. A test should set a UTC value with milliseconds through Convert, then call ConvertBack for each part. It should check that Kind and Millisecond survive, and that an invalid part still returns the stored value unchanged.

@@ -105,21 +105,18 @@
                         var valueCastToDate = value as DateTime?;
                         // A null or non-DateTime value throws here and is caught, so the stored
                         // value comes back instead.
-                        return new DateTime(valueCastToDate.Value.Year, valueCastToDate.Value.Month, valueCastToDate.Value.Day, originalDateTime.Hour, originalDateTime.Minute, originalDateTime.Second);
+                        return RebuildFromOriginal(valueCastToDate.Value.Year, valueCastToDate.Value.Month, valueCastToDate.Value.Day, originalDateTime.Hour, originalDateTime.Minute, originalDateTime.Second);
                     case "HH":
-                        return new DateTime(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, System.Convert.ToInt32(value), originalDateTime.Minute, 
-                            originalDateTime.Second);
+                        return RebuildFromOriginal(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, System.Convert.ToInt32(value), originalDateTime.Minute, originalDateTime.Second);
                     // The value is a 24-hour hour by now; values outside 0 to 23 throw and are
                     // caught.
                     case "hh":
 
-                        return new DateTime(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, System.Convert.ToInt32(value), originalDateTime.Minute, 
-                            originalDateTime.Second);
+                        return RebuildFromOriginal(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, System.Convert.ToInt32(value), originalDateTime.Minute, originalDateTime.Second);
                     case "mm":
-                        return new DateTime(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, originalDateTime.Hour,System.Convert.ToInt32(value), 
-                            originalDateTime.Second);
+                        return RebuildFromOriginal(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, originalDateTime.Hour, System.Convert.ToInt32(value), originalDateTime.Second);
                     case "ss":
-                        return new DateTime(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, originalDateTime.Hour, originalDateTime.Minute, System.Convert.ToInt32(value));
+                        return RebuildFromOriginal(originalDateTime.Year, originalDateTime.Month, originalDateTime.Day, originalDateTime.Hour, originalDateTime.Minute, System.Convert.ToInt32(value));
                 }
             }
             catch
@@ -132,5 +129,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a DateTime from the given parts, keeping the Kind and the fraction of a second
+        /// of the value last seen by Convert, so editing one part does not drop them. Parts out
+        /// of range throw as the DateTime constructor does.
+        /// </summary>
+        private DateTime RebuildFromOriginal(int year, int month, int day, int hour, int minute, int second)
+        {
+            return new DateTime(year, month, day, hour, minute, second, originalDateTime.Kind)
+                .AddTicks(originalDateTime.Ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
